Every standings update throws away the whole table in the competition panel and builds it again, even when two rivals have merely swapped places. If the player's row is still glowing from a gained or lost place, that glow is cut off, and the cells under the cursor are replaced mid-race. While the number of rows and the player's place are unchanged, the existing rows should stay and show the new names, with name tooltips kept correct and a running glow left to finish. A newly shown competition must still start from a fresh table.

RepopulateStandingsTable begins with mStandingsTableContainer.Clear() and then creates a TableRow and a CompetitorRowController for every competitor plus the player. It does this for every standings event that concerns the bound competition, whatever has changed. A swap between two rivals at the back costs the same as a new race: every row is deleted, and every cell is created and filled again.

The visible damage is to the glow. The row controller stops its cells' glow when the table deletes the row, which is right for a row that is really going away. Here it also hits the player's row when nothing about the player has changed. OnCompetitionStandingUpdated passes PlayerHasChangedPosition as the glow flag, so a later event with that flag false clears the table, stops the running glow and starts no new one. The cue that the player has just moved is lost because two other riders moved.

Take three competitors A, B and C with PlayerPosition 2. The rows are A, the player, B, C. The player has just arrived there, so row 1 is glowing. Now B and C swap and the next event reports no player movement. Under the present lines all four rows are deleted, the glow stops, and four new rows appear as A, player, C, B with nothing glowing. Under the new lines the table has four rows and needs four, and the player's row is 1 both before and after, so the rows stay. Rows 2 and 3 receive new names, row 0 and the player's row compare equal and are left alone, and the glow finishes by itself.

The natural way to see the table is that a row is a place, not a competitor. The place caption and the sort value belong to the row index and never change while the row lives; only the rider and horse names pass through it. So an update needs nothing more than new text in two cells, and the row controller is the right owner of that step, because it already creates those cells.

I considered reusing rows in every case where the count matches, including when the player moves. That needs the highlight to travel: competitor rows have their fill colour set to Color.Preset.None at construction, and only the player's row keeps the colour from the layout. Moving the highlight would mean recording that colour per cell and restoring it later. It would also mean stopping the glow on the old row by hand. When the player moves, the old glow should end and a new one should start anyway, so a rebuild gives the right result there. I therefore reuse rows only when both the row count and the player's row are unchanged.

The panel then has to remember two things between events: the row controllers in place order, and which of them is the player's. I keep a list and an index, and reset both in the same small method that clears the table, so they cannot drift from what the table holds. If a build stops partway, the list holds only the rows that were added, and the count check sends the next full-size update to a rebuild.

The player's row must be computed before any row is touched, since it decides which path runs. Today it emerges from the loop: the player is inserted when PlayerPosition - 1 equals the competitor index, and appended at the end if that never happens. I keep that same comparison and return the competitor count when nothing matches. With three competitors, PlayerPosition 0 and PlayerPosition 4 both give row 3, the last one, exactly as now. PlayerPosition 1 gives row 0.

With the player's row known, the names for any row follow directly. Rows above the player use the competitor at the same index, and rows below use the index one lower. For the example, row 2 reads competitor 1 and row 3 reads competitor 2, which matches the order the present loop produces. One loop can then serve both paths: it either hands the names to an existing controller or creates a row with them.

Binding a different competition needs care. Two races can easily have the same field size and the same player position, and then the reuse test alone would pass. The names would be right, but a glow belonging to the previous race could carry on in the new one. RefreshPanel therefore clears the table before filling it for a newly bound competition, which keeps the fresh start that Clear gives today.

Tooltips are the less obvious part. A cell shows its full caption as a tooltip only when the text is too wide, and ForceAutosize makes that decision. The table probably calls it when a row is added, which would not happen for a row that stays. Replacing a name must therefore run the measurement again, or a short name could keep the tooltip of the long name it replaced. It still has to be checked in the game that assigning Entry on a row already in the table redraws the text; I expect it does, since it is the same assignment that fills a new cell.

Reuse also makes StartEffect reachable twice on the same cell. Today each glow starts on a new cell, so the handler is attached once. With rows kept, an event that still reports a changed position while the player's row is the same would attach the handler a second time, and StopEffect would detach only one of them. Detaching before attaching leaves exactly one handler in every case and does nothing when none is attached.

While changing the row constructor I also fold its three near-identical cell blocks into one helper. The horse and rider cells have to be kept in fields now, and one helper that returns the created cell is clearer than capturing them out of a reused local variable. The public constructor keeps its parameters and its result: the place cell still gets its caption and sort value, and removeHighlight still clears the fill colour of all three cells. HudController uses only the static Load and Unload methods of the panel, and neither is affected.

Some cases remain a full rebuild by choice. If a competitor drops out or joins, the count differs and the table is built anew, so a running glow ends there as it does now. The same holds when the player changes row, where the glow flag is expected to start a new glow on the new row. One difference may show if the table lets a user sort by a column: reused rows would probably keep that order until the next rebuild. Whether sorting is enabled on this table has to be checked.

A test should pin down the row contents for PlayerPosition 0, 1, 2 and 4 with three competitors, on both the first fill and a later update. It should then swap two rivals during a player glow and confirm that the same row controllers remain, that the glow is still visible and that only the swapped rows change. Further cases are a player move, a change in field size, and a switch to another competition of the same size, each of which must give new rows. A long name replaced by a short one should lose its tooltip, and two glow starts in a row should end after a single completed fade.

@@ -4,8 +4,9 @@
  * creates the layout once, and Init wires the child controls and subscribes to the HUD model.
  * Every show, hide or sim-change event goes through RefreshPanel, which either binds a new
  * competition or clears and hides the panel. While a competition is bound, per-frame ticks drive
- * the progress bar, and model events rebuild the table or flash glow windows. Nested row and cell
- * controllers fill each table row and run a one-shot glow per cell.
+ * the progress bar, and model events update the table or flash glow windows. Standings rows are
+ * reused while the row count and the player's row stay the same, and rebuilt otherwise. Nested row
+ * and cell controllers fill each table row and run a one-shot glow per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,15 @@
         private Text mPaceTooltipText;
         private FillBarController mFillBarController;
         private TableContainer mStandingsTableContainer;
+        /// <summary>
+        /// Controllers of the rows now in the standings table, indexed by place; emptied together
+        /// with the table by ClearStandingsTable.
+        /// </summary>
+        private List<CompetitorRowController> mStandingsRows = new List<CompetitorRowController>();
+        /// <summary>
+        /// Index in mStandingsRows of the player's row, or -1 while the table is empty.
+        /// </summary>
+        private int mStandingsPlayerRow = -1;
         private ComboBox mPaceComboBox;
 
         private IHudModel mHudModel;
@@ -230,8 +240,9 @@
 
         private void OnCompetitionStandingUpdated(ICompetitionInteractionInstance competitionInstance)
         {
-            // The player's row glows only when the instance reports that the player's position
-            // changed.
+            // A glow is started on the player's row only when the instance reports that the
+            // player's position changed. A glow started by an earlier event keeps running as long
+            // as the rows are reused.
             if (mCurrentCompetition == competitionInstance)
             {
                 RepopulateStandingsTable(mCurrentCompetition, mCurrentCompetition.PlayerHasChangedPosition);
@@ -359,6 +370,9 @@
                     mSimImageWin.Invalidate();
 
                     mFillBarController.Value = competition.PercentageOfRaceComplete;
+                    // Rows are never carried over from another competition, even if it has the same
+                    // number of competitors, so no glow of the previous one survives.
+                    ClearStandingsTable();
                     RepopulateStandingsTable(competition, doGlowEffect);
 
                     mPaceComboBox.Visible = true;
@@ -392,76 +406,110 @@
 
 
         /// <summary>
-        /// Rebuilds the table from Competitors, where column 0 is passed as the rider and column 1
-        /// as the horse, and the player is not included. index advances only on competitor rows,
-        /// while row advances on every row, so the player's row is placed before competitor
-        /// PlayerPosition - 1. With 3 competitors and PlayerPosition 2, the rows are competitor 0,
-        /// the player, competitor 1 and competitor 2, with places 0 to 3.
+        /// Empties the table and forgets its row controllers, so the next call to
+        /// RepopulateStandingsTable creates every row again.
+        /// </summary>
+        private void ClearStandingsTable()
+        {
+            mStandingsTableContainer.Clear();
+            mStandingsRows.Clear();
+            mStandingsPlayerRow = -1;
+        }
+
+        /// <summary>
+        /// Returns the row the player belongs in: PlayerPosition - 1 when that is the index of a
+        /// competitor, who then moves one row down. Any other position (0 or below, or past the
+        /// last competitor) puts the player last, in row numCompetitors.
+        /// </summary>
+        private static int GetPlayerRow(ICompetitionInteractionInstance ii, int numCompetitors)
+        {
+            for (int index = 0; index < numCompetitors; ++index)
+            {
+                if (ii.PlayerPosition - 1 == index)
+                {
+                    return index;
+                }
+            }
+            return numCompetitors;
+        }
+
+        /// <summary>
+        /// Creates the row for the given place at the end of the table. The cells are filled before
+        /// the row is added, and the controller is kept so later updates can reuse the row.
+        /// </summary>
+        private void AddStandingsRow(int place, string rider, string horse, bool isPlayer)
+        {
+            TableRow tableRow = mStandingsTableContainer.CreateRow();
+            CompetitorRowController rowControl =
+                new CompetitorRowController(tableRow, mStandingsTableContainer, place, rider, horse, !isPlayer);
+            tableRow.RowController = rowControl;
+            mStandingsTableContainer.AddRow(tableRow);
+            mStandingsRows.Add(rowControl);
+        }
+
+        /// <summary>
+        /// Brings the table in line with Competitors, where column 0 is passed as the rider and
+        /// column 1 as the horse, and the player is not included. With 3 competitors and
+        /// PlayerPosition 2, the rows are competitor 0, the player, competitor 1 and competitor 2,
+        /// with places 0 to 3. While the row count and the player's row are unchanged, the existing
+        /// rows only receive new names; otherwise the table is cleared and built again.
         /// </summary>
         private void RepopulateStandingsTable(ICompetitionInteractionInstance ii, bool doGlowEffect)
         {
-            mStandingsTableContainer.Clear();
-
             string[,] competitors = ii.Competitors;
             int numCompetitors = competitors.GetLength(0);
-
-            int index = 0;
-            int row = 0;
-            CompetitorRowController playerRowController = null;
-            while (index < numCompetitors)
-            {
-                TableRow currentTableRow = mStandingsTableContainer.CreateRow();
-                CompetitorRowController rowControl = null;
-                // Checking playerRowController prevents a second player row, since index does not
-                // advance on the row where the player is inserted.
-                if (playerRowController == null && (ii.PlayerPosition - 1 == index))
-                {
-                    rowControl = new CompetitorRowController(currentTableRow,
-                                                                mStandingsTableContainer,
-                                                                row,
-                                                                ii.RiderDescription.FullName,
-                                                                ii.HorseDescription.FirstName,
-                                                                false);
-                    playerRowController = rowControl;
+            int numRows = numCompetitors + 1;
+            int playerRow = GetPlayerRow(ii, numCompetitors);
+
+            // A player who changes row forces a rebuild, because the highlight is cleared from
+            // competitor rows when they are created and cannot be moved to them afterwards.
+            bool reuseRows = (mStandingsRows.Count == numRows) && (mStandingsPlayerRow == playerRow);
+            if (!reuseRows)
+            {
+                ClearStandingsTable();
+                mStandingsPlayerRow = playerRow;
+            }
+
+            for (int row = 0; row < numRows; ++row)
+            {
+                bool isPlayer = (row == playerRow);
+                string rider;
+                string horse;
+                if (isPlayer)
+                {
+                    rider = ii.RiderDescription.FullName;
+                    horse = ii.HorseDescription.FirstName;
                 }
                 else
                 {
-                    rowControl = new CompetitorRowController(currentTableRow,
-                                                                mStandingsTableContainer,
-                                                                row,
-                                                                competitors[index, 0],
-                                                                competitors[index, 1],
-                                                                true);
-                    ++index;
-                }
-                ++row;
-                currentTableRow.RowController = rowControl;
-                mStandingsTableContainer.AddRow(currentTableRow);
-            }
-
-            // If PlayerPosition never matched an index (0 or below, or past the last competitor),
-            // the player's row is appended last with place numCompetitors.
-            if (playerRowController == null)
-            {
-                TableRow currentTableRow = mStandingsTableContainer.CreateRow();
-                CompetitorRowController rowControl =
-                    new CompetitorRowController(currentTableRow, mStandingsTableContainer, row, ii.RiderDescription.FullName, ii.HorseDescription.FirstName, false);
-                currentTableRow.RowController = rowControl;
-                playerRowController = rowControl;
-                mStandingsTableContainer.AddRow(currentTableRow);
+                    // Competitors behind the player sit one row below their own index.
+                    int index = (row < playerRow) ? row : row - 1;
+                    rider = competitors[index, 0];
+                    horse = competitors[index, 1];
+                }
+
+                if (reuseRows)
+                {
+                    mStandingsRows[row].SetNames(rider, horse);
+                }
+                else
+                {
+                    AddStandingsRow(row, rider, horse, isPlayer);
+                }
             }
 
             if (doGlowEffect)
             {
-                // Only the player's row glows; playerRowController is never null here because the
-                // block above guarantees a player row.
-                playerRowController.StartGlowEffect();
+                // Only the player's row glows; playerRow is always a valid index here because the
+                // loop above covers every row, including the player's.
+                mStandingsRows[playerRow].StartGlowEffect();
             }
         }
 
         /// <summary>
         /// Fills one standings row with place, horse and rider cells, and stops their glow when the
-        /// table deletes the row.
+        /// table deletes the row. The row stands for a place: its place cell never changes, while
+        /// the horse and rider can be replaced through SetNames.
         /// </summary>
         public class CompetitorRowController
         {
@@ -474,6 +522,10 @@
 
             private TableRow mRow;
             private TableContainer mTable;
+            private TableTextWithGlow mHorseText;
+            private TableTextWithGlow mRiderText;
+            private string mHorse;
+            private string mRider;
 
             /// <summary>
             /// Cells are taken by ColumnIds index and one controller is added per cell, so each row
@@ -486,42 +538,30 @@
             {
                 mRow = row;
                 mTable = table;
-
-                List<CellController> cellControllers = mRow.CellControllers;
-                List<WindowBase> cells = mRow.CellWindows;
-
-                WindowBase cell = cells[(int)ColumnIds.kPlace];
+                mHorse = horse;
+                mRider = rider;
+
+                // Controllers are added in ColumnIds order, one per cell.
+                TableTextWithGlow placeText = AddTextCell(ColumnIds.kPlace, sPlacesLocalizationText[place], removeHighlight);
+                placeText.SortValue = place;
+                mHorseText = AddTextCell(ColumnIds.kHorse, horse, removeHighlight);
+                mRiderText = AddTextCell(ColumnIds.kRider, rider, removeHighlight);
+
+                mRow.RowChanged += new TableRow.TableCellChangedEventHandler(OnRowChanged);
+            }
+
+            private TableTextWithGlow AddTextCell(ColumnIds column, string entry, bool removeHighlight)
+            {
+                WindowBase cell = mRow.CellWindows[(int)column];
                 TableTextWithGlow textController = new TableTextWithGlow(cell);
-                textController.Entry = sPlacesLocalizationText[place];
-                textController.SortValue = place;
-                cellControllers.Add(textController);
+                textController.Entry = entry;
+                mRow.CellControllers.Add(textController);
 
                 if (removeHighlight)
                 {
                     cell.FillColor = Color.Preset.None;
                 }
-
-                cell = cells[(int)ColumnIds.kHorse];
-                textController = new TableTextWithGlow(cell);
-                textController.Entry = horse;
-                cellControllers.Add(textController);
-
-                if (removeHighlight)
-                {
-                    cell.FillColor = Color.Preset.None;
-                }
-
-                cell = cells[(int)ColumnIds.kRider];
-                textController = new TableTextWithGlow(cell);
-                textController.Entry = rider;
-                cellControllers.Add(textController);
-
-                if (removeHighlight)
-                {
-                    cell.FillColor = Color.Preset.None;
-                }
-
-                mRow.RowChanged += new TableRow.TableCellChangedEventHandler(OnRowChanged);
+                return textController;
             }
 
             private void OnRowChanged(TableRow.UpdateFlags flag)
@@ -543,6 +583,25 @@
                 }
             }
 
+            /// <summary>
+            /// Shows another rider and horse in this row. A cell whose name is unchanged is not
+            /// touched, and neither the highlight nor a running glow is affected.
+            /// </summary>
+            public void SetNames(string rider, string horse)
+            {
+                if (mHorse != horse)
+                {
+                    mHorse = horse;
+                    mHorseText.ReplaceEntry(horse);
+                }
+
+                if (mRider != rider)
+                {
+                    mRider = rider;
+                    mRiderText.ReplaceEntry(rider);
+                }
+            }
+
             public void StartGlowEffect()
             {
                 foreach (CellController cell in mRow.CellControllers)
@@ -596,11 +655,24 @@
             }
 
             /// <summary>
+            /// Changes the text of a cell that is already in the table. ForceAutosize is run again
+            /// so that the tooltip is set or cleared for the new text.
+            /// </summary>
+            public void ReplaceEntry(string entry)
+            {
+                Entry = entry;
+                ForceAutosize(mText.Area.Height);
+            }
+
+            /// <summary>
             /// One-shot glow: the window is shown, and the first fade that completes while it is
-            /// visible calls StopEffect.
+            /// visible calls StopEffect. Starting again while a glow is running lets it continue.
             /// </summary>
             public void StartEffect()
             {
+                // Rows are reused, so the handler may still be attached from an earlier start;
+                // detaching first keeps it attached exactly once.
+                mGlowEffectWin.FadeTransitionFinished -= OnFadeTransitionFinished;
                 mGlowEffectWin.FadeTransitionFinished += new UIEventHandler<UIHandledEventArgs>(OnFadeTransitionFinished);
                 mGlowEffectWin.Visible = true;
             }
